The serializer tests only ever round-trip one tidy sample, a short ASCII name with a small positive count, and they only feed the reader well-formed data. A missing or empty name, characters that JSON has to escape, non-ASCII text, the limits of int and a Base64 string that is simply not Base64 all go untested under every encrypt and compress pairing. Cover these edge inputs so a regression in any of those paths shows up.

The round-trip theory pushes `Sample` through Base64, bytes and a stream for all four flag pairings. `Sample` is `{ Name = "sword", Count = 3 }`. That value never makes the JSON provider emit a null, an empty string, an escape sequence or a non-ASCII code point, and it never touches the edges of `Count`. The only failing-input test is `ReadingWithOtherFlagsThanWritingFails`, which starts from valid output written with other flags. Nothing feeds the reader text that cannot be decoded as Base64 at all. These are the inputs most likely to break one layer quietly: an escaping bug in the provider, a compression step that mishandles multi-byte characters, or a Base64 path that swallows bad input and returns a default `Item`.

I want two new theories, each driven by the same four `InlineData` rows the existing theory uses. That way every pairing of encryption and compression sees the edge values. The first round-trips a small array of unusual items through Base64, bytes and a stream, just as the existing theory does with `Sample`. The items are a null `Name` with `Count` 0, an empty `Name` with `int.MinValue`, a name holding a quote, a backslash, a newline and a tab with `int.MaxValue`, and a non-ASCII name with `Count` -1. `Item` is a record, so `Assert.Equal` compares by value and a null `Name` compares cleanly. I loop over the items inside one theory rather than building `MemberData`. That keeps the file's existing `InlineData` style and avoids a cross product of items and flags.

The second theory passes `"not base64!"` to `DeserializeFromBase64<Item>` under each flag pairing and expects an exception. The `!` is not a legal Base64 character. I use `Assert.ThrowsAny<Exception>` as the mismatched-flags test does. That pins down only that the call fails loudly and does not return something, without tying the test to one exception type. The type will probably be a `FormatException` from the decoding step, but that still has to be checked and is not worth locking in.

I leave out truncated bytes and empty input on purpose. Some JSON libraries return null for empty text, and a truncated deflate stream may decode to partial output without complaint. Whether those inputs throw depends on provider details the test should not assume. Non-Base64 text gives no such room: it cannot reach the provider at all.

For example, with `encrypt` true and `compress` false, the item `{ Name = "quote \" slash \\ newline \n tab \t", Count = int.MaxValue }` is never exercised today. Under the new theory it must come back equal from all three paths. Under `false, false`, `"not base64!"` is also never tried today. After the change it must throw rather than yield an `Item`. No production code or existing check changes. The sample, the mismatched-flags assertions and the cloner tests stay exactly as they are.

@@ -63,6 +63,33 @@
 			Assert.Equal(Sample, _serializer.DeserializeFromStream<Item>(new MemoryStream(stream.ToArray()), encrypt, compress));
 		}
 
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void RoundTripsUnusualValues(bool encrypt, bool compress)
+		{
+			// A missing name, an empty one, characters JSON must escape, non-ASCII text and the
+			// limits of int all come back unchanged.
+			var items = new[]
+			{
+				new Item { Name = null, Count = 0 },
+				new Item { Name = "", Count = int.MinValue },
+				new Item { Name = "quote \" slash \\ newline \n tab \t", Count = int.MaxValue },
+				new Item { Name = "épée ⚔", Count = -1 },
+			};
+			foreach (Item item in items)
+			{
+				Assert.Equal(item, _serializer.DeserializeFromBase64<Item>(_serializer.SerializeToBase64(item, encrypt, compress), encrypt, compress));
+				Assert.Equal(item, _serializer.DeserializeFromBytes<Item>(_serializer.SerializeToBytes(item, encrypt, compress), encrypt, compress));
+
+				var stream = new MemoryStream();
+				_serializer.SerializeToStream(stream, item, encrypt, compress);
+				Assert.Equal(item, _serializer.DeserializeFromStream<Item>(new MemoryStream(stream.ToArray()), encrypt, compress));
+			}
+		}
+
 		[Fact]
 		public void TextFormIsTheProvidersPlainText()
 		{
@@ -91,6 +118,17 @@
 			// Flags must match those used to write, and changing either one makes reading throw.
 			Assert.ThrowsAny<Exception>(() => _serializer.DeserializeFromBase64<Item>(base64, false, true));
 			Assert.ThrowsAny<Exception>(() => _serializer.DeserializeFromBase64<Item>(base64, true, false));
+		}
+
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void ReadingTextThatIsNotBase64Fails(bool encrypt, bool compress)
+		{
+			// Whatever the flags, input that cannot be decoded must throw rather than yield an item.
+			Assert.ThrowsAny<Exception>(() => _serializer.DeserializeFromBase64<Item>("not base64!", encrypt, compress));
 		}
 	}
 
